When DispDirectFormationProcess reopens a stored selection and receives a dispensary type, the stored criteria are always overwritten with that type's filter. A branch passed without an MO likewise replaces the stored MO with one looked up by the branch's code. Criteria or an MO chosen by hand are therefore lost, although the caller never asked to change them.

Let callers opt out with an optional boolean process parameter, KeepStoredValuesParameter. When it is true and a selection id is given, only explicitly passed values should be applied. Without it, and for new selections, results must stay as they are.

BuildSelection mixes two sorts of values. Some come straight from the caller: the dispensary type, the year, the branch, the MO id. Others the handler works out itself. The type's Filter becomes the selection criteria, and the branch's F003_MO code leads to an MO when no MO id is passed. For a new selection this is helpful, because there is nothing to lose and the caller gets a sensible starting point.

For a stored selection the second sort is a problem. The selection is fetched with its attributes so that stored values are in place before anything is overridden, and then the derived values go on top of them. The comment by the criteria assignment says so plainly: any stored criteria are replaced whenever a type id is passed. The caller who sends the type only because it always sends the type loses criteria that somebody may have adjusted.

The MO has the same weakness by a different route. If the branch id arrives without an MO id, and the branch has an F003Mo, the handler runs a query for the first MO with the same MCOD and puts its OrganizationID into moId. From there it counts as if the caller had passed it. A stored MO that was picked deliberately gives way to whichever one the lookup returns.

A concrete case shows it. Take a stored selection with criteria C1 and MO M1. The caller passes its id, a type T whose Filter is F, and a branch B whose code matches MO M2; it passes no MO id. Today the result carries T, B, criteria F and MO M2. Neither F nor M2 was in the request. With the new parameter set to true the result carries T, B, C1 and M1, which is the stored selection plus exactly what was sent.

Today the only way to keep the criteria is to leave the type id out, but then the type cannot be changed either. For the MO the caller can pass the stored id back explicitly, which means it has to know that id first. So there is a partial workaround for one of the two values and none for the other, and I want one switch that covers both.

I consider two separate switches, one for the criteria and one for the MO. That gives finer control, but it also gives callers two things to remember for what is really one wish: apply what I sent and leave the rest alone. Passing an MO id still changes the MO under the single switch, so the most likely reason for a separate MO setting is already met. One parameter it is.

I also consider changing the default, so that a stored selection always keeps its values. That would be tidier in the abstract, but callers that reopen a selection and switch its type probably rely on the criteria following the type. Silently leaving the old criteria in place would form directions for the wrong people. The switch therefore has to be asked for, and an absent, empty or false value means today's behaviour.

A third idea is to fill in derived values only where the stored one is empty. It sounds friendlier, but it makes the outcome depend on what happens to be stored, and it is harder to explain. The rule I prefer is short: with the switch on, a stored selection receives only what was passed. The consequence is that a stored selection with no criteria stays without criteria, and one with no MO stays without an MO unless an id comes with the request. Callers should know that, so the comments state the rule in those terms.

The switch must not affect new selections. With no selection id there is nothing stored to keep, and honouring the flag there would yield a selection with a type but no criteria. So I fold both conditions into one local, deriveValues, which is false only when a selection id is present and the flag is true. A request without an id, with type T and branch B and the flag set to true, still gives F and M2, the same as without the flag. GetValueOrDefault turns an empty flag into false, so no extra check is needed.

One combination deserves thought: the flag is on and the branch passed belongs to a different MO from the stored one. The result then holds the new branch beside the old MO. I accept that, because it follows from the rule and the caller can send the MO id in the same request. Guessing that a new branch ought to move the MO after all would bring back the very surprise the flag is meant to remove.

The flag is read in the same manner as the year and the other inputs, through TryGetParameterValue with a nullable type, so leaving it out should behave like leaving out any of the rest. The process definition on the client side may have to declare the new parameter before anyone can send it; that still has to be checked. The handler is registered by its type with the server starter, and neither its name nor its public methods change, so the registration needs nothing.

For the branch, the condition grows a third term and the query sits nested two levels deep in a method that is already long. I move the query into a private method, FindMoIdByBranch, which takes the branch and returns the id or an empty value. The query itself keeps its entity, value, condition and Top of 1, and the check for a missing F003Mo stays at the call. That leaves BuildSelection reading as a list of what is applied and when, with the deriving step clearly under the switch. With the flag on for a stored selection, the query does not run at all.

The comments need care, since several would become false. The opening summary counts five optional parameters and describes the derivation as unconditional; it has to say six and mention the exception. The note by the criteria assignment has to say that a stored selection can now keep its own. I also describe the parameters of BuildSelection in its documentation comment, in Russian like the summary there, because six nullable arguments in a row are easy to mix up.

Tests should pin the matrix down. A stored selection with the flag absent and with it false must both give F and M2. The same selection with the flag true must give C1 and M1 while the type and branch still change. Flag true plus an explicit MO id M3 must give M3. Finally, a new selection with the flag true must match one without it. The first and last cases matter most, since they show that nobody who ignores the parameter gets a different selection.

@@ -1,9 +1,12 @@
 /*
- * Handles "DispDirectFormationProcess". It reads five optional parameters, builds a SELECTION
+ * Handles "DispDirectFormationProcess". It reads six optional parameters, builds a SELECTION
  * object and returns it as the output. base.Prepare is then called for every process name.
  * BuildSelection loads the selection with the given id, or creates a new one. It then overrides
  * the dispensary type, criteria, year, branch and MO from the parameters that have values. When
  * only a branch is given, the MO is derived from the branch's F003_MO code.
+ * With KeepStoredValuesParameter set to true, a stored selection receives only the values that
+ * were passed: its criteria are not replaced by the dispensary type's filter, and its MO is not
+ * derived from the branch. A new selection is built the same way with or without it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,13 @@
                         Nullable<int> year;
                         process.TryGetParameterValue<Nullable<int>>("YearParameter", out year);
 
-                        processOutput[process] = BuildSelection(selectionId, moId, branchId, v016DisptId, year);
+                        // For a stored selection, true switches off the values that the handler
+                        // works out itself: the criteria from the type and the MO from the branch.
+                        Nullable<bool> keepStoredValues;
+                        process.TryGetParameterValue<Nullable<bool>>("KeepStoredValuesParameter", out keepStoredValues);
+
+                        processOutput[process] = BuildSelection(
+                            selectionId, moId, branchId, v016DisptId, year, keepStoredValues);
                         break;
                     }
             }
@@ -68,14 +77,31 @@
         /// <summary>
         /// Подготовка обьекта отбора
         /// </summary>
+        /// <param name="selectionId">Сохраненный отбор; если не задан, создается новый</param>
+        /// <param name="moId">МО; если не задана, может быть определена по филиалу</param>
+        /// <param name="branchId">Филиал</param>
+        /// <param name="v016DisptID">Тип диспансеризации</param>
+        /// <param name="year">Год</param>
+        /// <param name="keepStoredValues">
+        /// Если true, то в сохраненном отборе меняются только явно переданные значения:
+        /// условия отбора не берутся из типа диспансеризации, а МО не определяется по филиалу.
+        /// Для нового отбора не учитывается
+        /// </param>
+        /// <returns>Подготовленный отбор</returns>
         private SELECTION BuildSelection(
             Nullable<Guid> selectionId,
             Nullable<Guid> moId,
             Nullable<Guid> branchId,
             Nullable<Guid> v016DisptID,
-            Nullable<int> year
+            Nullable<int> year,
+            Nullable<bool> keepStoredValues
         )
         {
+            // Derived values are the criteria taken from the dispensary type and the MO found by
+            // the branch's code. They are skipped only for a stored selection, and only on request:
+            // a new selection has nothing to keep.
+            var deriveValues = !(selectionId.HasValue && keepStoredValues.GetValueOrDefault());
+
             // Without an id, a new SELECTION is created; with one, the instance for that id is
             // fetched with its five attributes, so stored values are loaded before any override
             // below.
@@ -104,12 +130,14 @@
                 v016Dispt.Fetch();
 
                 // The dispensary type is fetched with its code and filter before use, because its
-                // Filter becomes the selection criteria.
+                // Filter normally becomes the selection criteria.
                 sl.SetAttribute(new Path(SELECTION.sipV016Dispt), v016Dispt);
 
-                // Any stored criteria are replaced by the dispensary type's Filter whenever a type
-                // id is passed.
-                sl.SetAttribute(new Path(SELECTION.siaSelectionCriteria), v016Dispt.Filter);
+                // Any stored criteria are replaced by the dispensary type's Filter when a type id
+                // is passed, unless the caller asked to keep the stored values. Kept criteria stay
+                // as they are even if they are empty or the type has changed.
+                if (deriveValues)
+                    sl.SetAttribute(new Path(SELECTION.siaSelectionCriteria), v016Dispt.Filter);
             }
 
             if (year.HasValue)
@@ -129,22 +157,11 @@
                 sl.SetAttribute(new Path(SELECTION.sipBranch), b);
 
                 // Если код МО не определен, то выбираем сетевую МО по коду филиала
-                if (!moId.HasValue && b.F003Mo != null)
-                {
-                    // This lookup runs only when no MO id was passed. It reads MO.OrganizationID
-                    // of the first MO whose F003 code equals the branch's. With no match, moId
-                    // stays empty and no MO is set on the selection.
-                    var q = new QueryValue();
-                    q.Top = 1;
-                    q.EntityName = "ISZL.MO";
-                    q.Value = new Path(MO.siaOrganizationID);
-                    q.Condition = new Criteria
-                    {
-                        new Criterion(new Path(MO.sipF003Mo, F003_MO.siaMCOD), new ConstOperand(b.F003Mo.MCOD.Value))
-                    };
-                    var res = q.Run();
-
-                    moId = (res.Count > 0) ? (Nullable<Guid>)res[0][0] : default(Nullable<Guid>);
+                if (deriveValues && !moId.HasValue && b.F003Mo != null)
+                {
+                    // This lookup runs only when no MO id was passed and stored values need not be
+                    // kept. With no match, moId stays empty and no MO is set on the selection.
+                    moId = FindMoIdByBranch(b);
                 }
             }
 
@@ -168,6 +185,27 @@
             return sl;
         }
 
+        /// <summary>
+        /// Поиск сетевой МО по коду филиала
+        /// </summary>
+        /// <param name="b">Филиал с загруженными F003_MO и MCOD</param>
+        /// <returns>Идентификатор МО или пустое значение, если МО с таким кодом нет</returns>
+        private Nullable<Guid> FindMoIdByBranch(BRANCH b)
+        {
+            // Reads MO.OrganizationID of the first MO whose F003 code equals the branch's.
+            var q = new QueryValue();
+            q.Top = 1;
+            q.EntityName = "ISZL.MO";
+            q.Value = new Path(MO.siaOrganizationID);
+            q.Condition = new Criteria
+            {
+                new Criterion(new Path(MO.sipF003Mo, F003_MO.siaMCOD), new ConstOperand(b.F003Mo.MCOD.Value))
+            };
+            var res = q.Run();
+
+            return (res.Count > 0) ? (Nullable<Guid>)res[0][0] : default(Nullable<Guid>);
+        }
+
 
     }
 }
